The lay buy report lists items one by one but never adds anything up. Anyone who needs to know how much is on lay buy for the period, or how much one client has outstanding, must total the printed or exported list by hand. A printout also does not state the dates it covers.

After the items, the list should show one total per client, sorted by name, with item count and value, then a grand total that states the period. These should appear in print and export too. The item rows, their order and an empty result should stay as they are.

The handler behind the list button reads the laybuy rows, clears the grid, and writes one grid row per record: number, code, description, date, total, a client reference and the client name. When the loop ends, the method ends. The amounts in column 4 go from the database to the screen and nothing accumulates them, so the report has no figure for the whole period and none for a single client.

The second gap is the period. The two dates live in sDateF and sDateT, which are locals used only to build the WHERE clause. Print hands the grid over with the fixed title "Items on Lay Buy". A sheet printed for March and one printed for April therefore carry the same heading, and only the dates of individual items hint at the range. Once a total appears, that matters more, because a sum without its period is easy to misread.

I want the summary inside the grid, as rows after the items. Both PrintGrid and ExportGrid receive mGrid1, so whatever stands in the grid should probably reach paper and the exported output with no further work. Labels on the form would need designer changes and would still be missing from the printout, which is where the totals are most useful.

I could put the dates in the title instead. The same string goes to the export helper, though, and I do not know how that helper uses it; it may well become a sheet or file name with limits of its own. Leaving the title alone and writing the dates on the grand total row avoids that question. It also ties the dates to the rows: the text comes from the same sDateF and sDateT that filtered the query, so it still describes the listed rows if someone moves a date picker before printing.

Another route is to break the list by client, with a subtotal after each group. That would mean changing ORDER BY LayBuy_Number, and anyone who looks up a laybuy by its number relies on that order. A block of client totals at the end gives the same figures and leaves the item rows where they are. The cost is that a client's items are not next to the client's sum, which I accept.

A second query with GROUP BY would also produce the sums, but it would repeat every filter and could disagree with the list if a laybuy is saved between the two reads. Adding up in the existing loop guarantees that the totals describe exactly the rows above them.

Clients have to be told apart reliably. Two people can share a name, and the account or ID number may be blank for some, so neither is a safe key. The query already joins on Laybuy_ClientKey, so I select that column as well and group on it. The client reference for column 5 is chosen by CListFormat: account number for 0 or 1, ID number otherwise. A client total row must show the same reference as the item rows, so that choice moves into one small method that both use.

For the sums I use decimal. The present line converts Laybuy_Total to double for set_CellValue, and I keep that conversion for the item cell, but adding many doubles drifts: 0.1 plus 0.2 is not exactly 0.3. Converting each double to decimal before adding keeps cent amounts clean, and the sum becomes a double again only when it is written to the grid.

Take three rows: 100.10 for client key 7, 50.20 for client key 9 and 200.30 for client key 7. Today the grid holds those three rows and nothing else. With the summary it holds six: the same three, then a "Client total" row for key 7 with "2 items" and 300.40, one for key 9 with "1 item" and 50.20, and a "Total" row with "3 items", the two dates and 350.60. The two client rows come in name order, so key 9 stands first if its name sorts first.

The progress meter needs care. MaxValue is the number of records and each item sets Value to ix plus one, so in that example the meter runs from 1 to 3. The summary rows get indexes 3, 4 and 5; if they moved the meter too, it would be pushed to 6 against a maximum of 3. So the summary rows leave the meter alone, and the comment above MaxValue has to say that the count refers to items.

An empty result must stay empty. With no records there are no clients, and a lone total of zero would make an empty list look like a filled one. The summary is therefore written only when at least one record was read. A From date later than the To date matches nothing, so it falls under the same rule.

If a client has a single item, the client row repeats that item's amount. I still write it, because the client rows should add up to the grand total without the reader having to pick loose items out of the list. Sorting is by name without regard to case, and equal names fall back to the reference so that the order does not vary from one run to the next.

The count says items rather than laybuys on purpose. The report is titled by items, and I cannot rule out that one LayBuy_Number spans several records. In that case counting records as laybuys would overstate them. The same possibility bears on the value: the sum is the sum of column 4 as listed, and it still has to be checked that Laybuy_Total belongs to the single record and is not repeated across a number.

A test should pin down the example above, two clients with the same name but different keys staying apart, the reference following CListFormat on both kinds of row, the meter ending at the record count, and no rows at all for an empty period. It should also confirm that the item rows come out as before and in number order. Anyone who feeds the export into another tool will now meet extra rows at the end; their first column reads "Client total" or "Total", so they can be recognised and skipped.

@@ -5,9 +5,11 @@
  * Common.PRG.isBranch, then binds the three combo boxes and preselects the current prefixes. Each
  * combo's SelectedIndexChanged handler stores its selected key in a field. LoadFlg keeps those
  * handlers from clearing the grid while the constructor runs. bList_Click builds the query from
- * the stored keys and the two dates and fills the grid row by row.
+ * the stored keys and the two dates and fills the grid row by row, then adds one total row per
+ * client and a grand total row that states the period, so print and export carry them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -139,6 +141,29 @@
             mGrid1.ClearItems();
         }
         //*******************************************
+        private string GetClientRef(DataRow row)
+        {
+            // Column 5 shows the client account number when CListFormat is 0 or 1 and the
+            // client ID number for any other value, on item rows and client totals alike.
+            if (Common.GLD.CListFormat == 0 || Common.GLD.CListFormat == 1) { return row["Client_AccountNo"].ToString(); }
+            return row["Client_IDNumber"].ToString();
+        }
+        //*******************************************
+        private LaybuySum GetClientSum(Dictionary<string, LaybuySum> clients, DataRow row)
+        {
+            // Grouped on the client key, because two clients can share a name.
+            string key = row["Laybuy_ClientKey"].ToString();
+            LaybuySum sum;
+            if (!clients.TryGetValue(key, out sum))
+            {
+                sum = new LaybuySum();
+                sum.ClientRef = GetClientRef(row);
+                sum.ClientName = row["Client_Name"].ToString();
+                clients.Add(key, sum);
+            }
+            return sum;
+        }
+        //*******************************************
         private void bList_Click(object sender, System.EventArgs e)
         {
             // Both dates and Laybuy_Date are reduced to yyyy-MM-dd and compared as text, so a
@@ -147,7 +172,7 @@
             string sDateT = mDateTo.Value.ToString("yyyy-MM-dd");
 
             DataTable dt = new DataTable();
-            dt = DbApi.LoadDbResultsDt("SELECT LayBuy_Number,Laybuy_Code,Laybuy_Desc1,Laybuy_Date,Laybuy_Total,Client_AccountNo,Client_Name,Client_IDNumber "
+            dt = DbApi.LoadDbResultsDt("SELECT LayBuy_Number,Laybuy_Code,Laybuy_Desc1,Laybuy_Date,Laybuy_Total,Client_AccountNo,Client_Name,Client_IDNumber,Laybuy_ClientKey "
                         + "FROM layBuy,client WHERE Laybuy_ClientKey=Client_UKey AND Laybuy_CmpKey=" + CmpKey.ToString()
                         + " AND Laybuy_RgnKey=" + RgnKey.ToString()
                         + " AND Laybuy_BrnKey=" + BrnKey.ToString()
@@ -155,10 +180,13 @@
                         + " AND DATE_FORMAT(Laybuy_Date, '%Y-%m-%d') <='" + sDateT + "'"
                         + " ORDER BY LayBuy_Number");
             mGrid1.ClearItems();
-            // Each row sets the meter to ix plus one, where ix is the row index AddItem returns,
-            // so the meter reaches the row count on the last row.
+            // Each item row sets the meter to ix plus one, where ix is the row index AddItem
+            // returns, so the meter reaches the record count on the last item. The total rows
+            // come after that and leave the meter alone.
             mProgress.MaxValue = dt.Rows.Count;
             int ix;
+            LaybuySum all = new LaybuySum();
+            Dictionary<string, LaybuySum> clients = new Dictionary<string, LaybuySum>();
             foreach (DataRow row in dt.Rows)
             {
                 ix = mGrid1.AddItem(row["LayBuy_Number"].ToString());
@@ -166,18 +194,60 @@
                 mGrid1.set_CellText(ix, 1, row["Laybuy_Code"].ToString());
                 mGrid1.set_CellText(ix, 2, row["Laybuy_Desc1"].ToString());
                 mGrid1.set_CellDate(ix, 3, Convert.ToDateTime(row["Laybuy_Date"]));
-                mGrid1.set_CellValue(ix, 4, Convert.ToDouble(row["Laybuy_Total"].ToString()));
-                // Column 5 shows the client account number when CListFormat is 0 or 1 and the
-                // client ID number for any other value.
-                if (Common.GLD.CListFormat == 0 || Common.GLD.CListFormat == 1) { mGrid1.set_CellText(ix, 5, row["Client_AccountNo"].ToString()); }
-                else { mGrid1.set_CellText(ix, 5, row["Client_IDNumber"].ToString()); }
+                double total = Convert.ToDouble(row["Laybuy_Total"].ToString());
+                mGrid1.set_CellValue(ix, 4, total);
+                mGrid1.set_CellText(ix, 5, GetClientRef(row));
                 mGrid1.set_CellText(ix, 6, row["Client_Name"].ToString());
-            }
+
+                all.Add(total);
+                GetClientSum(clients, row).Add(total);
+            }
+            // An empty result leaves the grid empty instead of showing a lone zero total.
+            if (dt.Rows.Count > 0) { AddSummary(clients, all, sDateF, sDateT); }
+        }
+        //*******************************************
+        private void AddSummary(Dictionary<string, LaybuySum> clients, LaybuySum all, string sDateF, string sDateT)
+        {
+            List<LaybuySum> sorted = new List<LaybuySum>(clients.Values);
+            sorted.Sort(CompareClients);
+            foreach (LaybuySum sum in sorted)
+            {
+                int ix = AddSumRow("Client total", GetItemsText(sum.Items), sum);
+                mGrid1.set_CellText(ix, 5, sum.ClientRef);
+                mGrid1.set_CellText(ix, 6, sum.ClientName);
+            }
+            // The dates are the ones the query used, so they describe the listed rows even when
+            // the date pickers are changed before printing.
+            AddSumRow("Total", GetItemsText(all.Items) + ", " + sDateF + " to " + sDateT, all);
+        }
+        //*******************************************
+        private int AddSumRow(string label, string desc, LaybuySum sum)
+        {
+            // Count and value go under the description and total columns of the item rows.
+            int ix = mGrid1.AddItem(label);
+            mGrid1.set_CellText(ix, 2, desc);
+            mGrid1.set_CellValue(ix, 4, Convert.ToDouble(sum.Total));
+            return ix;
+        }
+        //*******************************************
+        private static string GetItemsText(int items)
+        {
+            if (items == 1) { return "1 item"; }
+            return items.ToString() + " items";
+        }
+        //*******************************************
+        private static int CompareClients(LaybuySum a, LaybuySum b)
+        {
+            int c = string.Compare(a.ClientName, b.ClientName, StringComparison.CurrentCultureIgnoreCase);
+            // Clients with the same name are ordered by reference, so the order is repeatable.
+            if (c == 0) { c = string.CompareOrdinal(a.ClientRef, b.ClientRef); }
+            return c;
         }
         //***********************************************
         private void bPrint_Click(object sender, System.EventArgs e)
         {
-            // Print and export use the same title.
+            // Print and export use the same title. The period is not part of it, because the
+            // grand total row in the grid already states the dates.
             string s;
             s = "Items on Lay Buy";
             Common.PrintGrid(mGrid1, s);
@@ -195,5 +265,24 @@
             Close();
         }
         //*******************************************
+        /// <summary>
+        /// Running item count and value for one client, or for the whole list, while bList_Click
+        /// fills the grid. The client fields stay empty for the whole list.
+        /// </summary>
+        private class LaybuySum
+        {
+            public string ClientRef = "";
+            public string ClientName = "";
+            public int Items;
+            // Decimal, so that adding up many cent amounts does not drift.
+            public decimal Total;
+
+            public void Add(double amount)
+            {
+                Items = Items + 1;
+                Total = Total + Convert.ToDecimal(amount);
+            }
+        }
+        //*******************************************
     }
 }
